When a schema fetch finishes, its completion event can only hand listeners a schema, a data source and a data set. If the fetch fails, there is nowhere to put the cause, so a missing schema looks the same whatever the reason. Let the schema completion event also carry the failure behind it, so the designer can explain the problem. Code that raises or handles the event today must keep working unchanged.

GetSchemaCompletedEventArgs stores an ISchemaView, a DataSource and an IDataSet, and its only constructor takes exactly those three. The one thing a listener can read about the outcome is Schema itself. If whoever raises the event catches an exception while fetching, the best it can do with this type is pass a null schema, and the exception is lost at that point. A listener that wants to tell the user about a refused connection or a bad query has nothing to work from.

I want the event to hold an optional Exception, exposed read-only as Error, with null meaning that no failure was reported. An exception fits better than a message string because it keeps the type and inner causes, and the listener can choose how much to show. A boolean would only say that something went wrong, which a null schema already hints at. The type already derives from EventArgs and the file already imports System, so nothing else is needed to use Exception here.

The three-argument constructor has to stay, since existing raisers probably call it. I add a four-argument one with the error last and let the old one chain to it with null, so the storing happens in one place. A tempting alternative is a failure constructor that takes an Exception in place of the schema, but then a call with a literal null as first argument would match both an ISchemaView and an Exception and stop compiling as ambiguous. A different argument count avoids that.

Take a fetch that throws a TimeoutException for data source ds and data set set. Under the present lines the raiser can build the event from null, ds and set, and the listener sees Schema as null with no cause. With the new constructor it passes null, ds, set and the exception, and Error returns that same TimeoutException while DataSource and DataSet still say which request failed. A successful fetch built with the three arguments gives the same Schema, DataSource and DataSet as before, and Error is null. I do not forbid a schema and an error together: a raiser may have an older or partial schema to offer, and the present constructor stores its arguments without checking them. The comment on Error should therefore say that null means no failure was reported, without promising that a schema is present.

The class summary speaks only of a fetched schema, so it needs to mention the failure too. This change only makes room for the cause; the code that performs the fetch still has to pass its exception along, and listeners have to read it, which is follow-up work to check elsewhere. A test should pin down that the three-argument form leaves Error null and keeps the other values, and that the four-argument form returns the very exception instance it was given, both with a null schema and with a real one.

@@ -80,12 +80,15 @@
     }
 
     /// <summary>
-    /// Reports a fetched schema together with the data source and data set it was fetched for.
+    /// Reports a fetched schema together with the data source and data set it was fetched for. When
+    /// the fetch failed, it can also carry the exception that caused the failure.
     /// </summary>
     internal sealed class GetSchemaCompletedEventArgs : EventArgs
     {
         private readonly ISchemaView _schema;
 
+        private readonly Exception _error;
+
         private readonly DataSource _dataSource;
 
         private readonly IDataSet _dataSet;
@@ -107,12 +110,31 @@
         }
 
         /// <summary>
+        /// The exception that made the fetch fail, or null when no failure was reported. A null
+        /// value does not by itself promise that <see cref="Schema"/> is set.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
         /// This constructor takes the schema first, then the data source, then the data set, which
-        /// differs from the argument order of the other event types here.
+        /// differs from the argument order of the other event types here. It reports no failure.
         /// </summary>
         public GetSchemaCompletedEventArgs(ISchemaView schema, DataSource dataSource, IDataSet dataSet)
+            : this(schema, dataSource, dataSet, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports a fetch along with the exception that made it fail. The schema may be null, or
+        /// may be whatever schema is still available despite the failure.
+        /// </summary>
+        public GetSchemaCompletedEventArgs(ISchemaView schema, DataSource dataSource, IDataSet dataSet, Exception error)
         {
             _schema = schema;
+            _error = error;
             _dataSource = dataSource;
             _dataSet = dataSet;
         }
